In the race scene, the level pause and result panels each show three medal targets, and each target has a slider. Unlike the HUD's medal sliders, these target sliders have no medal icons under them. The panels therefore cannot show which medal a target awards, even though the same targets in the HUD can. The panel target sliders should carry the same full set of medal icons, under the same child layout, that the HUD's sliders have. The HUD's own sliders must come out as they do today.

Today the HUD builds three medal sliders in a loop in `Hud`. For each i it adds a `UISlider` at "SpriteMedelList/SpriteMedal" + i + "Back". It then walks `Scenes.MedalIcons` and creates one node per icon at that slider's path plus "/SpriteMedal/" + icon. The comment there says each slider holds all seven medal icons. In the HUD, then, a medal slider is a slider with a SpriteMedal child that lists every icon.

`Targets` builds the medal list for the level pause and level result panels, and it stops short of that. For each target t it makes "SpriteMedalList/SpriteTarget" + t. Under it go a `UISlider` at "SpriteMedal" + t + "Back", three labels and a done mark, and nothing is placed under the slider. The slider is named just like the HUD ones and plays the same part, showing progress toward a medal. Yet it has no SpriteMedal child and no icon nodes. Whatever drives the panel targets therefore has no icon to show or hide, so the panel cannot mark which medal a target stands for, while the HUD can.

The cause is plain: the icon loop is written inline in `Hud`, so it only ever runs for the HUD's sliders. When `Targets` was written it added a bare slider. No shared piece of code says "a medal slider comes with its icons".

I will put the idea of a medal slider in one place. A small private helper, `MedalSlider(parent, path)`, adds the `UISlider` at path with `Add`. It then creates "path/SpriteMedal/" + icon for each entry of `Scenes.MedalIcons` through `Node`, and returns the slider. `Hud` and `Targets` both call it. Nothing returns the slider today, because neither caller keeps it. Returning it still costs nothing, and it matches how `Trigger` hands back what it builds.

I could also copy the foreach into `Targets` next to the existing `Add<UISlider>`. That would be the smallest change. But it would leave two copies of the layout that have to be kept in step by hand, and that drift is exactly how the gap arose. A shared helper keeps the HUD and the panels agreeing if the icon layout ever changes.

The HUD's paths must not change, because UI_HUD probably looks these nodes up by name. The helper takes the full slider path, so the HUD call passes "SpriteMedelList/SpriteMedal" + i + "Back". It then produces the same slider at the same node, with icons at "SpriteMedelList/SpriteMedal" + i + "Back/SpriteMedal/" + icon, which is the path the inline loop builds today. The spelling "SpriteMedelList" in the HUD differs from "SpriteMedalList" in the panels. I keep both as they are, since each is probably relied on by its own script.

The order of construction inside the HUD also stays the same: the slider is added first, then the icons are walked in `Scenes.MedalIcons` order. Because `Node` resolves existing paths, the first icon creates the SpriteMedal child and later icons reuse it, as they do now.

In `Targets` the helper is called with the target transform as parent and "SpriteMedal" + t + "Back" as path. Take target 2 of Panel_Pause. Today the result is Panel_Pause/SpriteMedalList/SpriteTarget2/SpriteMedal2Back with a `UISlider` and no children. With the helper, the same object carries the same slider plus SpriteMedal2Back/SpriteMedal/<icon> for every medal icon, the same set the HUD's second slider gets. Target 1 and target 3 get the same treatment on their own sliders. Panel_Result gets it too, because `Result` calls `Targets` for the level variant just as `Pause` does.

The endless panels do not call `Targets`, so Panel_PauseEndless and Panel_ResultEndless stay exactly as they are. No medal list and no new nodes appear there. Each panel is still deactivated at the end of `Pause` and `Result`, after all of this is built, so the new icon nodes start hidden along with the rest of the panel. That is not the state the HUD icons start in, since the HUD panel is never deactivated.

There is one edge to watch. `Add` always makes a new component, so calling the helper twice on one path would put two sliders on that node. Each slider path here is unique per HUD index and per target, and the helper is called once per path, so no node ends up with duplicate sliders. The icon nodes are plain `Node` calls, so repeating a path could never duplicate those anyway.

Several comments have to follow the change. The HUD loop comment should say the sliders come from the shared helper while still naming the seven icons from `Scenes.MedalIcons`. The `Targets` comment, which lists "a slider, three labels and a done mark", should say the slider now holds the medal icons. The file's header describes the scene as a whole, so it gains a sentence saying every medal slider, in the HUD and in the level panels' targets, holds the full icon set. The helper itself gets a summary stating its layout.

A check of the built scene should pin down two things. Under "UI Root/Panel_Pause/SpriteMedalList/SpriteTarget1/SpriteMedal1Back/SpriteMedal" there should be exactly one child per entry of `Scenes.MedalIcons`, named after that entry, and the same should hold under Panel_Result. The HUD's "PanelHUD/SpriteMedelList/SpriteMedal1Back/SpriteMedal" should have the same children as before, with exactly one `UISlider` on SpriteMedal1Back. It is also worth asserting that the endless panels have no SpriteMedalList at all, so the change does not leak into them.

No caller outside the file sees a difference. `Trigger` and `Build` keep their signatures, and Prefabs and Scenes call only those.

@@ -5,6 +5,8 @@
  * result, each made once with the level scripts and medal targets and once with the endless
  * scripts. Every tween that ends a pause or result panel is wired to that panel's resume or exit
  * handler. Paths are resolved through Node, so several calls on one path build up a single object.
+ * Every medal slider, in the HUD and in the level panels' targets, holds the full set of medal
+ * icons under the same SpriteMedal child.
  */
 using UnityEngine;
 using static Player.Build;
@@ -124,11 +126,9 @@
 			Node(hud, "SpriteLevelFinish").gameObject.SetActive(false);
 			for (int i = 1; i <= 3; i++)
 			{
-				// There are three HUD medal sliders, each holding all seven medal icons from
-				// Scenes.MedalIcons.
-				Add<UISlider>(hud, "SpriteMedelList/SpriteMedal" + i + "Back");
-				foreach (string icon in Scenes.MedalIcons)
-					Node(hud, "SpriteMedelList/SpriteMedal" + i + "Back/SpriteMedal/" + icon);
+				// There are three HUD medal sliders, each built by MedalSlider and so holding all
+				// seven medal icons from Scenes.MedalIcons.
+				MedalSlider(hud, "SpriteMedelList/SpriteMedal" + i + "Back");
 			}
 			// Each badge starts where UI_HUD shows it from and slides past where it hides it from.
 			Badge(hud, "SpriteAchHighSpeed", new Vector3(-800f, 200f, 0f), new Vector3(-500f, 200f, 0f));
@@ -200,16 +200,30 @@
 		{
 			Slide(panel, "SpriteMedalList", new Vector3(1300f, 0f, 0f), new Vector3(250f, 0f, 0f));
 			Label(panel, "SpriteMedalList/LabelLevel");
-			// Three medal targets, each with a slider, three labels and a done mark.
+			// Three medal targets, each with a slider holding the same medal icons as the HUD's,
+			// three labels and a done mark.
 			for (int t = 1; t <= 3; t++)
 			{
 				Transform target = Node(panel, "SpriteMedalList/SpriteTarget" + t);
-				Add<UISlider>(target, "SpriteMedal" + t + "Back");
+				MedalSlider(target, "SpriteMedal" + t + "Back");
 				Label(target, "LabelName");
 				Label(target, "LabelTarget");
 				Label(target, "LabelNum");
 				Node(target, "SpriteDone");
 			}
+		}
+
+		/// <summary>
+		/// A medal slider at path under parent. Its SpriteMedal child holds one node per entry of
+		/// Scenes.MedalIcons, so the HUD sliders and the panel target sliders carry the same icon
+		/// nodes.
+		/// </summary>
+		private static UISlider MedalSlider(Transform parent, string path)
+		{
+			UISlider slider = Add<UISlider>(parent, path);
+			foreach (string icon in Scenes.MedalIcons)
+				Node(parent, path + "/SpriteMedal/" + icon);
+			return slider;
 		}
 
 		/// <summary>The exit tween of the buttons ends in ResumeGame.</summary>
